A load step that takes its waveforms from an operation parameter can only ever load one, while the fixed WaveformIds list accepts several separated by '|'. The visual editor ignores the operation parameter altogether, so such a step shows nothing there, or shows GUIDs that a run would not use.

Let the operation parameter value hold several ids separated by '|', loaded in order. Have the visual editor load from the operation parameter when the step is set to read it and a value is available, and otherwise use the GUID list as today. A value with one id must keep working unchanged.

The step has two non-interactive sources for its ids, and they are not equally capable. The fixed list in `WaveformIds` is split on '|', so it can name any number of waveforms. The operation parameter is read with `OperationParameters[OperationParameterId]` and the whole string goes into one `da.LoadWaveform` call, so it yields exactly one `DataVector` at best. Someone who wants to compare two welds chosen by an outer process has to configure two load steps.

The second gap sits in `DoActionVisualEditor`. It loops over `SelectedWaveformGuids` and never looks at `ReadFromOperationParameter`. For a step configured purely through the operation parameter that property is probably never filled, and it has no initial value. The `foreach` then throws on null, the catch swallows it, and the editor gets the empty list that was created just before. These are two halves of one need: the operation parameter should be as good a source as the fixed list, both in a run and in the editor.

For the format I stay with '|'. It is what `WaveformIds` already uses, so a user can copy a value from one place to the other. A configurable separator would be one more setting without a reason behind it. I keep the character in one constant and let both sources go through the same splitting helper, so the two formats cannot drift apart.

The obvious shortcut is to parse the operation parameter into GUIDs and store them in `SelectedWaveformGuids`, because then the existing loops would serve everything. I reject it for two reasons. The present code uses the string form of `LoadWaveform` for this source, and that form may accept ids that `Guid.TryParse` would refuse; whether it does still has to be checked in the data accessor, and I do not want the feature to depend on the answer. It would also overwrite a public property that holds what the dialog or the configuration put there.

So each id from the parameter continues to go to the string form of `LoadWaveform`. The compatibility rule is simple: if the value has no '|', it is passed on exactly as it stands, without trimming. That includes an empty or null value, which reaches the accessor just as it does now. Only a value that contains the separator is split, trimmed and freed of blank pieces. A single id containing '|' seems out of the question, since these ids are probably GUID strings.

Take a parameter value of `g1|g2`, where each half stands for a valid id. Today `LoadWaveform` receives the text `g1|g2` once, which probably matches nothing and fails, so the step ends up without either waveform. With the new behaviour it is called with `g1` and then with `g2`, and `DataVectors` holds two entries in that order. A value of `g1 | g2|` gives the same two calls, because the spaces are trimmed and the trailing blank piece is dropped. A plain `g1` gives one call with `g1`, before and after.

Failure handling in a run should remain what it is. The vectors are added to `DataVectors` one at a time, so when the second of three ids throws, the first stays in the list and the exception reaches the existing catch in `DoAction`. Collecting into a local list and assigning it at the end would be tidier, but it would lose the partial result. The two loading helpers therefore write straight to the field, as the present loops do.

There is a small difference between the sources that I leave in place. For `WaveformIds`, pieces that are not valid GUIDs are skipped, as the comment there says. For the operation parameter a malformed piece goes to the accessor, which decides. That matches how a malformed single value is treated today, and a silent skip would hide a wrong id coming from an outer process. Repeated ids are loaded repeatedly in both cases, since neither path removes duplicates.

The editor needs more care, because it can be opened in situations where a run would fail. The executor hands `OperationParameters` to the step right after creating it, so the dictionary is normally there, but the key may not have a value yet. If the editor followed the run's rule strictly, a missing key would raise an exception and leave it empty even when GUIDs are available. I therefore let it use the parameter only when `ReadFromOperationParameter` is true, the dictionary is set and the key is present. In every other case it falls back to `SelectedWaveformGuids`, which is precisely its present behaviour.

One visible result follows for a step that has both the dialog and the operation parameter switched on. A run loads the parameter and ignores the picked GUIDs, whereas the editor today shows the picked ones. From now on the editor shows what the run loads, provided the parameter has a value. That is a change in what the user sees, but it is the point of the request, and the editor still opens no dialog.

For example, with `ReadFromOperationParameter` true, the key holding `g1` and no GUID list, the editor path today throws on the null list and ends with zero vectors. Under the new lines the key is found, `LoadWaveform` is called with `g1`, and one vector is there to show. With the same settings but the key absent, the check is false, the GUID loop runs, and the outcome is the same as now.

Routing the `WaveformIds` parsing through the shared helper must not alter its result. The helper trims pieces and drops blank ones before the GUID parsing sees them. `Guid.TryParse` tolerates surrounding white space and rejects blank text, so the same GUIDs come out in the same order. A null value still throws at the split, as it does at present.

Several comments become untrue and have to follow. The introductory comment speaks of a single id and of an editor that reads only the stored GUID list. The summary on `ReadFromOperationParameter` says only a single id is loaded, and the one on `OperationParameters` describes the missing key solely in terms of `DoAction`. I also adjust the remark about when the fixed list is read, as it speaks of one id. No parameter key is new, so saved configurations need no change.

A test should pin down the calls made for `g1`, `g1|g2` and `g1 | g2|`, including their order, and that a value without the separator arrives untouched. For the editor it should cover the key present, the key absent with GUIDs set, and the dictionary left null. A last case should check that a `WaveformIds` value with two valid GUIDs and one malformed piece still gives two. Since `DataAccessor` is constructed inside the methods, the loading cases probably need a test database, while the parsing of `WaveformIds` can be checked through `SelectedWaveformGuids` alone.

@@ -1,11 +1,12 @@
 /*
  * Loads stored waveforms from the database as an operation step and hands them to later steps or
  * to the visual editor. The waveform ids come from one of three places chosen by LoadParameters: a
- * selection dialog shown when the step runs, a single id read from the shared OperationParameters
- * dictionary, or a fixed GUID list parsed from the WaveformIds parameter. DoAction fills the
- * private DataVectors list, and GetWaveforms runs the step on first demand and waits for it, so
- * downstream steps pull data lazily. The visual editor path reloads from the stored GUID list
- * without any dialog.
+ * selection dialog shown when the step runs, one or more ids read from the shared
+ * OperationParameters dictionary, or a fixed GUID list parsed from the WaveformIds parameter. Both
+ * textual sources separate several ids with '|'. DoAction fills the private DataVectors list, and
+ * GetWaveforms runs the step on first demand and waits for it, so downstream steps pull data
+ * lazily. The visual editor path reloads without any dialog, from the operation parameter when the
+ * step reads it and it has a value, and from the stored GUID list otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,24 @@
         /// </summary>
         public List<Guid> SelectedWaveformGuids { get; set; }
 
+        /// <summary>
+        /// Separates the ids in the WaveformIds parameter and in the operation parameter value.
+        /// </summary>
+        private const char WaveformIdSeparator = '|';
+
         public bool SpecifyIdAtRuntime { get; set; } = true;
         /// <summary>
-        /// When true, only the single id at OperationParameters[OperationParameterId] is loaded and
-        /// the GUID list is ignored, even if GUIDs were just picked in the dialog.
+        /// When true, a run loads only the ids at OperationParameters[OperationParameterId], one or
+        /// several separated by '|', and the GUID list is ignored, even if GUIDs were just picked
+        /// in the dialog.
         /// </summary>
         public bool ReadFromOperationParameter{get;set;} = false;
         public string OperationParameterId { get; set; } = "";
 
         /// <summary>
         /// Must be set before DoAction when ReadFromOperationParameter is true; the lookup throws
-        /// if the key is absent, and that error is only logged.
+        /// if the key is absent, and that error is only logged. The visual editor path falls back
+        /// to SelectedWaveformGuids instead when the dictionary or the key is missing.
         /// </summary>
         public Dictionary<string, string> OperationParameters { get; set; }
 
@@ -87,17 +95,11 @@
                 DataAccessor da = new DataAccessor();
                 if (ReadFromOperationParameter)
                 {
-                    string waveformIdString = OperationParameters[OperationParameterId];
-                    DataVector dv = da.LoadWaveform(waveformIdString);
-                    DataVectors.Add(dv);
+                    LoadFromOperationParameter(da);
                 }
                 else
                 {
-                    foreach (Guid wf in SelectedWaveformGuids)
-                    {
-                        DataVector dv = da.LoadWaveform(wf);
-                        DataVectors.Add(dv);
-                    }
+                    LoadFromSelectedGuids(da);
                 }
             }
             catch (Exception e)
@@ -109,8 +111,60 @@
         }
 
         /// <summary>
-        /// Uses SelectedWaveformGuids alone, with no dialog and no operation-parameter lookup, so
-        /// the GUID list must already be set by LoadParameters or an earlier run.
+        /// Splits a separated id string into trimmed pieces and leaves out blank ones, so a
+        /// trailing separator does not count as an id.
+        /// </summary>
+        private static List<string> SplitWaveformIds(string ids)
+        {
+            return ids.Split(WaveformIdSeparator)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ids held by the operation parameter, in the order given. A value without a separator is
+        /// returned exactly as it stands.
+        /// </summary>
+        private List<string> GetOperationParameterWaveformIds()
+        {
+            string waveformIdString = OperationParameters[OperationParameterId];
+            if (waveformIdString == null || waveformIdString.IndexOf(WaveformIdSeparator) < 0)
+            {
+                return new List<string> { waveformIdString };
+            }
+            return SplitWaveformIds(waveformIdString);
+        }
+
+        /// <summary>
+        /// Adds each waveform to DataVectors as soon as it is loaded, so those before a failing id
+        /// are kept.
+        /// </summary>
+        private void LoadFromOperationParameter(DataAccessor da)
+        {
+            foreach (string waveformId in GetOperationParameterWaveformIds())
+            {
+                DataVector dv = da.LoadWaveform(waveformId);
+                DataVectors.Add(dv);
+            }
+        }
+
+        /// <summary>
+        /// Same as LoadFromOperationParameter, but for the GUIDs in SelectedWaveformGuids.
+        /// </summary>
+        private void LoadFromSelectedGuids(DataAccessor da)
+        {
+            foreach (Guid wf in SelectedWaveformGuids)
+            {
+                DataVector dv = da.LoadWaveform(wf);
+                DataVectors.Add(dv);
+            }
+        }
+
+        /// <summary>
+        /// Loads without any dialog. A step that reads from an operation parameter loads the ids
+        /// found there; if it does not, or the parameter has no entry yet, SelectedWaveformGuids is
+        /// used and must already be set by LoadParameters or an earlier run.
         /// </summary>
         public void DoActionVisualEditor()
         {
@@ -118,10 +172,18 @@
             {
                 DataVectors = new List<DataVector>();
                 DataAccessor da = new DataAccessor();
-                foreach (Guid wf in SelectedWaveformGuids)
-                {
-                    DataVector dv = da.LoadWaveform(wf);
-                    DataVectors.Add(dv);
+                // The editor can be opened before the parameter has a value, so a missing entry is
+                // not an error here as it is in DoAction.
+                bool parameterAvailable = ReadFromOperationParameter
+                    && OperationParameters != null
+                    && OperationParameters.ContainsKey(OperationParameterId);
+                if (parameterAvailable)
+                {
+                    LoadFromOperationParameter(da);
+                }
+                else
+                {
+                    LoadFromSelectedGuids(da);
                 }
             }
             catch (Exception e)
@@ -203,7 +265,7 @@
             }
 
             // A fixed GUID list is read only when neither the dialog nor the operation parameter
-            // supplies the id.
+            // supplies the ids.
             if (SpecifyIdAtRuntime == false && ReadFromOperationParameter == false)
             {
                 if (parameters.ContainsKey("WaveformIds"))
@@ -211,7 +273,7 @@
                     string wfs = parameters["WaveformIds"];
                     // Entries are separated by '|' and pieces that are not valid GUIDs are
                     // skipped, so two valid GUIDs plus one malformed piece give a list of two.
-                    List<string> guidStrings = wfs.Split('|').ToList();
+                    List<string> guidStrings = SplitWaveformIds(wfs);
                     SelectedWaveformGuids = new List<Guid>();
                     foreach (string s in guidStrings)
                     {
